When a console command asks for the player of a color nobody has in the running battle, it fails with a generic "no matching element" error. That error names neither the color nor the battle. When the command asks for players with a PlayerType filter the lookup does not know, it quietly returns nobody, so the command seems to run and does nothing. Both cases should fail clearly and say what was asked for. The exception type for a missing color should stay the same, so existing handling keeps working.

`GetPlayer` calls `First` over `battle.players.allPlayers` with a color predicate. When no player has that color, LINQ throws an InvalidOperationException with its stock text, "Sequence contains no matching element". Someone typing a console command gets no hint that the color is the problem. `GetPlayers` starts with a catch-all predicate, `player => false`, and relies on the switch to replace it. Any PlayerType value that no case handles keeps that predicate, and the method returns an empty list. The comment above the line says this is intended, but for a console tool it is a silent failure. Console arguments are probably parsed into the enum. Enum parsing accepts numeric strings, so a value such as 42 can arrive with no named member behind it. A command then gets zero players and reports nothing.

For `GetPlayer` I keep the same exception type and only make the message useful. I switch to `FirstOrDefault`, check for null, and throw an InvalidOperationException that names the color. Keeping the type matters: any caller that already catches InvalidOperationException around `GetPlayer` behaves exactly as before. I could return null instead, as `FirstOrDefault` suggests, but that would push a null into every caller that today can rely on getting a player. Player is probably a reference type, since it exposes `info` and `team` and appears in a `List`, so the null check is sound.

For `GetPlayers` I remove the catch-all predicate and declare `fn` without a value. I add a `default` branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Because `default` throws, the compiler still sees `fn` as definitely assigned after the switch, and no dummy lambda is needed. I prefer this to logging a warning and returning an empty list: the caller, probably a console command, can let the exception reach the console and the user sees the cause. Every named case stays as it is, so existing filters such as Team1, Red or All return the same players as now.

Two comments must change. The one in `GetPlayer` says `First` throws and callers must be sure the color is in play. The one in `GetPlayers` says unknown types yield an empty list. Both become false, so I rewrite them. The file header says what the lookups do. I extend it with one sentence on how they fail, so it does not suggest they always return quietly.

Examples: in a battle with only Blue and Red players, `GetPlayer(PlayerColor.Orange)` currently throws InvalidOperationException with "Sequence contains no matching element". After the change it throws the same type with "No player with color Orange in the current battle." `GetPlayers((PlayerType)42)` currently returns an empty list. After the change it throws ArgumentOutOfRangeException for `playerType` with value 42. `GetPlayers(PlayerType.Blue)` in that battle returns the one Blue player both before and after.

Tests should cover these points. A missing color still raises InvalidOperationException and the message contains the color's name. A present color returns that player. An undefined PlayerType cast from an integer throws ArgumentOutOfRangeException. `PlayerType.All` still returns every player in `allPlayers` order. The type check in the console manager only asks whether a type derives from SubModuleBattle, so it is unaffected.

@@ -2,7 +2,8 @@
  * Gives console commands access to the players of the running battle, picking either the one
  * player of a given color or every player whose team or color matches a PlayerType filter. Both
  * lookups read the battle anew on each call, so they follow whichever battle is current at that
- * moment.
+ * moment. Both lookups fail with a descriptive exception when asked for something they cannot
+ * answer: a color nobody plays, or a PlayerType filter they do not know.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,14 +24,19 @@
         }
 
         public MW2.Gameplay.Player GetPlayer(MW2.Database.RaceInfo.PlayerColor playerColor) {
-            // First throws if no player has this color, so callers must be sure the color is in
-            // play.
-            return this.battle.players.allPlayers.First(player => player.info.color == playerColor);
+            // Throws an InvalidOperationException naming the color when no player has it, so a
+            // console command aimed at a color that is not in play reports what went wrong.
+            var match = this.battle.players.allPlayers.FirstOrDefault(player => player.info.color == playerColor);
+            if (match == null) {
+                throw new System.InvalidOperationException("No player with color " + playerColor + " in the current battle.");
+            }
+            return match;
         }
 
         public List<MW2.Gameplay.Player> GetPlayers(PlayerType playerType) {
-            // Defaults to matching nobody, so a PlayerType not handled below yields an empty list.
-            System.Func<MW2.Gameplay.Player, bool> fn = player => false;
+            // A PlayerType not handled below is rejected, so an unknown filter fails loudly instead
+            // of quietly matching nobody.
+            System.Func<MW2.Gameplay.Player, bool> fn;
             switch (playerType) {
                 case PlayerType.Team1: fn = player => player.team == Database.Map.Team.Team1; break;
                 case PlayerType.Team2: fn = player => player.team == Database.Map.Team.Team2; break;
@@ -42,6 +48,8 @@
                 case PlayerType.Orange: fn = player => player.info.color == Database.RaceInfo.PlayerColor.Orange; break;
                 case PlayerType.Neutral: fn = player => player.info.color == Database.RaceInfo.PlayerColor.Neutral; break;
                 case PlayerType.All: fn = player => true; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("playerType", playerType, "Unhandled player type " + playerType + ".");
             }
             var players = new List<MW2.Gameplay.Player>();
             foreach (var player in this.battle.players.allPlayers) {
